A consumer that moves from one set of subscription paths to another, for example when the user changes screens, has no direct way to do it through the client interface. It either clears everything and subscribes again, which also drops the paths both sets share, or works out the difference by hand each time. We want one operation that takes the paths active now and the paths wanted next, leaves shared paths alone, has no gap in which neither set is subscribed, and reports success or failure. Existing implementations and callers of the interface must keep compiling unchanged.

The interface gives three tools for subscriptions. ClearSubscriptions is documented as deleting all of them and returns void, Subscribe takes a set of paths and returns a Task of bool, and Unsubscribe is documented as the counterpart for a set of paths. Each is fine alone, but nothing covers the step a consumer takes when its interest shifts from one set of paths to another that partly overlaps.

The tempting way to do that today is ClearSubscriptions followed by Subscribe with the new set. That is wasteful, because paths in both sets are deleted and requested again, and it leaves a window in which nothing is subscribed, so events for a shared path can be missed. Because ClearSubscriptions returns void, the caller also gets no result for the first half. The careful alternative is to compute two differences and call Subscribe and Unsubscribe in the right order, which every consumer would have to write for itself.

My first thought is a new member on ISseClient, but that is the wrong place. SseClient implements the interface, and any new abstract member stops it from compiling until it gains a body too. A default interface body would avoid that, but it needs a recent language version and a runtime that supports it, and I would have to check the project's target first. An extension method over ISseClient has neither problem. It works for any implementation, and the connector project, which keeps its clients typed as ISseClient, can call it as if it were a member. So I put a static class, SseClientSubscriptionExtensions, beside the interface with one method, SwitchSubscriptions.

The method needs to know what is active now. The interface has no member I can rely on for that, so the caller passes both sets. That is a small burden, since a caller generally knows what it subscribed to, and it has a useful side effect: if two consumers share one client but no paths, each can switch its own paths without disturbing those of the other. Clearing everything cannot offer that.

Order matters. I subscribe to the new paths first and unsubscribe the old ones afterwards. For a moment both sets are active, so a consumer may still receive an event for a path it is leaving, which is easy to ignore. The reverse order would open a gap, and if the subscribe step then failed, the consumer would have lost the old paths without getting the new ones. With subscribe first, a false from Subscribe ends the method before Unsubscribe is called at all.

Take active paths "a/1", "a/2", "a/3" and wanted paths "a/2", "a/3", "a/4". With the present members, ClearSubscriptions followed by Subscribe deletes three subscriptions and requests three, although only one path is new. With SwitchSubscriptions, the client gets Subscribe with just "a/4" and then Unsubscribe with just "a/1", while "a/2" and "a/3" appear in neither call. If both sets hold the same paths, the two differences are empty, the client is not called and the result is true.

The empty cases deserve care. I do not want to pass an empty collection to Subscribe or Unsubscribe, because what an implementation does with one is not something the interface promises; it might well send a pointless request. So each call is guarded by a count. An empty wanted set becomes a plain Unsubscribe of everything in the active set, and an empty active set becomes a plain Subscribe. Both inputs are copied into lists up front, so a lazy sequence is enumerated once and a source collection that changes during the awaits does no harm. Except also removes duplicates, so a path given twice is requested once.

Paths are compared exactly, including case. Two spellings that differ only in case count as different paths, so one is subscribed and the other unsubscribed. I would rather not guess that the server ignores case, and the documentation of the parameters says the comparison is exact. The return value needs explaining too: false means either that subscribing failed and no old path was unsubscribed, or that the new paths are subscribed but the old ones may still be active. Exceptions from either call simply pass through the returned task.

The rest is making the operation findable. The comments on ClearSubscriptions, Subscribe and Unsubscribe each gain a short pointer, since those are where someone about to write the sequence by hand will look. Their signatures stay as they are, so existing callers are unaffected. Except and ToList need System.Linq, which joins the imports.

Tests can use a small fake ISseClient that records calls. They should pin the overlapping example with exact arguments and order, identical sets making no call and returning true, an empty wanted set leading only to Unsubscribe, a false from Subscribe preventing Unsubscribe, and a false from Unsubscribe coming back to the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -67,11 +68,15 @@
 
         /// <summary>
         /// Deletes all subscriptions.
+        /// To move to another set of paths without losing the shared ones, use
+        /// <see cref="SseClientSubscriptionExtensions.SwitchSubscriptions"/> instead.
         /// </summary>
         void ClearSubscriptions();
 
         /// <summary>
         /// Subscribes to the endpoints with the following SubscriptionPaths.
+        /// To replace paths that are already active, see
+        /// <see cref="SseClientSubscriptionExtensions.SwitchSubscriptions"/>.
         /// </summary>
         /// <param name="subscriptionPaths">Paths to subscribe to.</param>
         /// <returns>Task containing success or lost.</returns>
@@ -79,6 +84,8 @@
 
         /// <summary>
         /// Unsubscribes the server sent events.
+        /// To subscribe to other paths in the same step, see
+        /// <see cref="SseClientSubscriptionExtensions.SwitchSubscriptions"/>.
         /// </summary>
         /// <param name="subscriptionPaths">Paths to unsubscribe.</param>
         /// <returns>Task containing success or lost.</returns>
@@ -96,4 +103,46 @@
         /// </summary>
         void Suspend();
     }
+
+    /// <summary>
+    /// Subscription operations that are available for every <see cref="ISseClient"/>.
+    /// </summary>
+    public static class SseClientSubscriptionExtensions
+    {
+        /// <summary>
+        /// Moves the client from one set of subscription paths to another.
+        /// Paths contained in both sets are left alone. New paths are subscribed before
+        /// old ones are unsubscribed, so there is no gap without any subscription.
+        /// </summary>
+        /// <param name="client">The client whose subscriptions should change.</param>
+        /// <param name="activePaths">Paths the caller is subscribed to now. Compared exactly, including case.</param>
+        /// <param name="wantedPaths">Paths that should be active afterwards. Compared exactly, including case.</param>
+        /// <returns>
+        /// Task containing true if all necessary changes succeeded.
+        /// False if subscribing failed, in which case no path has been unsubscribed,
+        /// or if unsubscribing failed, in which case the old paths may still be active.
+        /// </returns>
+        public static async Task<bool> SwitchSubscriptions(this ISseClient client,
+            IEnumerable<string> activePaths, IEnumerable<string> wantedPaths)
+        {
+            var active = activePaths.ToList();
+            var wanted = wantedPaths.ToList();
+
+            var newPaths = wanted.Except(active).ToList();
+            var oldPaths = active.Except(wanted).ToList();
+
+            // Subscribe first: if this fails, the caller still has its old subscriptions.
+            if (newPaths.Count > 0 && !await client.Subscribe(newPaths).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            if (oldPaths.Count > 0)
+            {
+                return await client.Unsubscribe(oldPaths).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+    }
 }
